When a channel size is entered through the dimension boxes, GetSteelParameter always names it "規格外(...)", even if all six numbers are exactly those of a catalogue size. The free-input name also copies the raw box text, so 9 and 9.0 give two names for one section.

The name should follow the numbers. A typed size equal to a catalogue entry should carry that entry's usual name, preferring the picked size and otherwise the first match in the list. Any other size stays 規格外, spelled from the numbers actually used. Dimensions, untouched catalogue picks and parse failures must behave as today.

GetSteelParameter decides the name from one flag. If IsInput is false, it joins StandardsName and Name of SelectData. If IsInput is true, it writes "規格外(" followed by the six box texts joined by "x". The numbers are never consulted for the name. They are only parsed afterwards, in the arguments of the ChannelParameter constructor.

That makes the label say how the size was entered rather than what the size is. 規格外 means outside the standard, and a section whose six dimensions equal a catalogue entry is not outside it. IsInput is maintained elsewhere, probably from the state of the individual boxes, so I take it as meaning that somebody typed something. It cannot tell whether the typed result happens to be a standard size.

Take an entry with H 150, B 75, T1 6.5, T2 10, R1 10 and R2 5, and suppose its StandardsName is "JIS" and its Name is "150x75x6.5x10". With IsInput true and those six values in the boxes, the present lines return "規格外(150x75x6.5x10x10x5)". The geometry is right and the label is wrong. With the new lines the same input returns "JIS - 150x75x6.5x10", the name an untouched pick of that entry already gets.

The second half of the problem is that name and numbers come from two different readings of the boxes. If T1 holds "9.0" and no entry has that size, the present name is "規格外(150x75x9.0x10x10x5)", while the text "9" gives "規格外(150x75x9x10x10x5)". Both carry the same T1 of 9. Under the new lines both texts give the second name, because the name is built from the parsed values.

The raw text can even contradict the geometry. In a culture where the comma is a group separator, double.Parse reads "6,5" as 65, yet today's name shows 6,5. Building the name from the parsed number shows 65, so the slip becomes visible in the label. I do not tighten the parsing itself, since that would make input fail that is accepted today, and that is a separate decision.

So the order of work has to change for typed input: parse first, then look for an entry with the same six numbers, then choose the name. The parsed values go into locals that feed both the name and the constructor, which leaves only one reading of each box. The constructor still receives the same six doubles in the same order.

For the untouched catalogue path I keep the name step ahead of the parsing. It reads SelectData, and if nothing has been picked it fails there before any text is parsed. Moving the parsing to the top for both paths would be tidier, but it would turn that failure into a format exception when the boxes are empty. Keeping the order costs a second test of IsInput, which I accept.

One alternative is to correct the flag, so that IsInput goes back to false when the texts return to the picked values. That state does not belong to this method, and other code probably reads it. It would also miss the case where a user never picks a size and simply types a standard one. Comparing with SelectData alone has the same gap, so the search has to cover DataList as well.

The catalogue may hold several entries with identical dimensions under different names or standards. If the user has picked one of them, that pick is the best evidence of what is meant, so SelectData is tried first. Otherwise the first match in DataList order wins, which is the same first-match rule the selection handler applies to names. Since list order now influences the result, I note it at the property.

All six numbers must agree. A match on H, B, T1 and T2 with a different R1 or R2 is a different section and stays 規格外, because giving it a catalogue name would hide the difference. This is why the comparison is a plain conjunction of six tests and not something based on the catalogue name, which may not mention every dimension.

I compare with exact equality. The selection handler writes each catalogue value into its box with string.Format, and typed text such as "6.5" parses to the same double as a catalogue value of 6.5. A tolerance would need a limit that I would have to invent, and it would let a slightly different typed number pass under a standard name. If a catalogue value carries more digits than its text shows, the match fails and the size is labelled 規格外, exactly as it is now. A parsed NaN never equals anything, so it cannot match either.

The wording of the catalogue name is now needed in two places, so it goes into one small method instead of being written out twice. The free-input wording keeps its prefix, separator and closing bracket. Joining doubles uses the current culture, the same one double.Parse uses, so decimals look the way the user is used to.

For the rest of the program, the window creates this control from a data list and earlier values, and nothing about that construction changes. What a consumer can notice is the name inside the returned parameter. If anything downstream tests for the 規格外 prefix to detect typed input, it will now see a standard name for matching sizes, which is what is asked for but still has to be checked. StandardName is only set by the selection handler and I leave it alone, so typing a standard size does not move the selection.

A test should pin down the exact match with IsInput true, the same size with only R2 changed, and "9.0" against "9" for a size with no match. It should also cover two entries of equal dimensions, once with the second one picked and once with neither picked, to fix the preference order. Finally, an untouched pick should keep its present name, and an empty box should still throw from double.Parse.

@@ -1,7 +1,9 @@
 /*
  * Input control for channel steel. Catalogue sizes fill the name combo box, a picked size fills
  * six dimension boxes (H, B, t1, t2, R1, R2), and GetSteelParameter builds a ChannelParameter from
- * the box texts. The remembered values for those boxes are held in a ChannelSteelItemsSourceList:
+ * the box texts. A typed size that equals a catalogue entry gets the name of that entry, any other
+ * typed size is named 規格外 with its six numbers.
+ * The remembered values for those boxes are held in a ChannelSteelItemsSourceList:
  * SetInputedValues creates and binds it, and GetInputedValues feeds each box's text into it and
  * returns it wrapped in an InputedValues. Unlike the CT control, there is no outside filter here,
  * so every catalogue entry is listed.
@@ -25,6 +27,7 @@
     {
         /// <summary>
         /// 規格データ一覧
+        /// (同じ寸法の規格が複数ある場合は、選択中の規格、次に一覧の先頭を優先する)
         /// </summary>
         private List<ChannelsData> DataList { get; set; } = null;
 
@@ -127,29 +130,57 @@
         /// </summary>
         public override StandardContentsParameter GetSteelParameter()
         {
-            string name;
-            // The catalogue name is used only when IsInput is false. That path needs SelectData,
-            // which is set only by the selection handler.
+            string name = null;
+            // An untouched catalogue size keeps the name of the picked entry. That path needs
+            // SelectData, which is set only by the selection handler.
             if (!this.IsInput)
             {
-                name = this.SelectData.StandardsName + " - " + this.SelectData.Name;
-            }
-            else
-            {
-                // Free input is named from the six raw texts joined by "x", for example
-                // "規格外(150x75x6.5x10x10x5)" for texts 150, 75, 6.5, 10, 10 and 5.
-                name = "規格外(" + string.Join("x", this.ComboBox_H.Text, this.ComboBox_B.Text, this.ComboBox_T1.Text, this.ComboBox_T2.Text, this.ComboBox_R1.Text, this.ComboBox_R2.Text) + ")";
+                name = GetCatalogueName(this.SelectData);
             }
 
             // double.Parse uses the current culture and throws on empty or non-numeric text.
             // Nothing here catches that exception.
-            return new ChannelParameter(this.SteelMaterialName, name,
-                double.Parse(this.ComboBox_H.Text),
-                double.Parse(this.ComboBox_B.Text),
-                double.Parse(this.ComboBox_T1.Text),
-                double.Parse(this.ComboBox_T2.Text),
-                double.Parse(this.ComboBox_R1.Text),
-                double.Parse(this.ComboBox_R2.Text));
+            double h = double.Parse(this.ComboBox_H.Text);
+            double b = double.Parse(this.ComboBox_B.Text);
+            double t1 = double.Parse(this.ComboBox_T1.Text);
+            double t2 = double.Parse(this.ComboBox_T2.Text);
+            double r1 = double.Parse(this.ComboBox_R1.Text);
+            double r2 = double.Parse(this.ComboBox_R2.Text);
+
+            if (this.IsInput)
+            {
+                // Typed numbers that equal a catalogue entry get the name of that entry. Any other
+                // size is named from the six parsed numbers joined by "x", for example
+                // "規格外(150x75x9x10x10x5)" for texts 150, 75, 9.0, 10, 10 and 5.
+                ChannelsData sameSize = FindSameSizeData(h, b, t1, t2, r1, r2);
+                name = sameSize != null
+                    ? GetCatalogueName(sameSize)
+                    : "規格外(" + string.Join("x", h, b, t1, t2, r1, r2) + ")";
+            }
+
+            return new ChannelParameter(this.SteelMaterialName, name, h, b, t1, t2, r1, r2);
+        }
+
+        /// <summary>
+        /// 規格データの名称を取得する
+        /// </summary>
+        private static string GetCatalogueName(ChannelsData data)
+        {
+            return data.StandardsName + " - " + data.Name;
+        }
+
+        /// <summary>
+        /// 入力寸法と同じ寸法の規格データを探す(ない場合は null)
+        /// </summary>
+        private ChannelsData FindSameSizeData(double h, double b, double t1, double t2, double r1, double r2)
+        {
+            // Several entries can share the same dimensions, so the picked one is tried first.
+            if (this.SelectData != null && IsSameSize(this.SelectData, h, b, t1, t2, r1, r2))
+            {
+                return this.SelectData;
+            }
+
+            return this.DataList.FirstOrDefault(item => IsSameSize(item, h, b, t1, t2, r1, r2));
         }
 
         /// <summary>
@@ -170,7 +201,7 @@
             // content against the catalogue names.
             this.SelectData = this.DataList.FirstOrDefault(item => item.Name.Equals(this.ComboBox_Name.SelectedValue));
             // Each value is written as text in the current culture, so GetSteelParameter parses it
-            // back to the same number.
+            // back to the same number and can match the six numbers with this entry again.
             this.ComboBox_H.Text = string.Format("{0}", this.SelectData.H);
             this.ComboBox_B.Text = string.Format("{0}", this.SelectData.B);
             this.ComboBox_T1.Text = string.Format("{0}", this.SelectData.T1);
@@ -178,6 +209,20 @@
             this.ComboBox_R1.Text = string.Format("{0}", this.SelectData.R1);
             this.ComboBox_R2.Text = string.Format("{0}", this.SelectData.R2);
         }
+
+        /// <summary>
+        /// 規格データの寸法が6つとも一致するか
+        /// </summary>
+        private static bool IsSameSize(ChannelsData data, double h, double b, double t1, double t2, double r1, double r2)
+        {
+            // The comparison is exact. A size that differs in any one number is another section.
+            return data.H == h
+                && data.B == b
+                && data.T1 == t1
+                && data.T2 == t2
+                && data.R1 == r1
+                && data.R2 == r2;
+        }
     }
 
     /// <summary>
